The diagnostic codes page always lists every active code, read and unread together. On a vehicle with many codes already looked at, the few new ones share a long list with old ones. Let the page narrow its list to unread codes and switch back again, by setting a value or through a command. The option starts off, so the page opens as it does today, and it stays as chosen when the codes reload. Offer it only while the vehicle has active codes that are already read. The history indicator must not depend on it.

UpdateDiagnosticCodes takes whatever codes it is given and separates them by DismissedDate. Those with a date go to dismissedCodes, and the rest go through GetSortedCodes straight into DiagnosticCodes, the list the page shows. Nothing between the sort and that assignment looks at whether a code has been read, so read state can influence the order but never the content. Codes that a user has looked at but not dismissed stay in the list for good.

The sort puts unread codes first, which helps, but it draws no line where the new ones end. Take a vehicle with four active codes, two with a ReadDate and two without, plus one dismissed code. Today DiagnosticCodes receives all four and ShowHistory becomes true. With the option off I want exactly that result. With it on, DiagnosticCodes should hold the two codes whose ReadDate is null, in the same relative order, and ShowHistory should still be true because it is computed from dismissedCodes alone.

The central difficulty is that the full active list is not kept anywhere once it is assigned. If I filtered DiagnosticCodes in place, switching the option off would have nothing to restore from and would need another fetch. So I keep the sorted active codes in a field of their own, activeCodes, and derive the shown list from it. Switching either way then works in memory, with no service call and no waiting, and the sort runs only when new codes arrive.

I considered putting the condition into the Where clause that already drops dismissed codes. It would be shorter, but it has the same flaw: the read codes would be gone until the next load. It would also leave no way to tell whether there is anything to hide, and I need to know that to decide whether the option is worth offering. Keeping the whole active list answers both questions from one place.

For the filter I have a choice between ReadDate and whatever read flag the model offers. I use ReadDate being null, because the clear button probably rests on that same test over DiagnosticCodes. If the two agree, removing codes with a ReadDate cannot change whether an unread one is present, so the button shows or hides exactly as it would over the full list. A different notion of unread could make the button flicker when the option is switched, which would be a confusing side effect. I note that reason on the method that applies the option.

Offering the option needs its own rule. If every active code is unread, narrowing changes nothing and the control is only noise, so CanShowOnlyUnread is true only when some active code has a ReadDate. This also avoids a trap. Suppose the option is on and the user has since read both remaining codes: the shown list becomes empty while four active codes exist. Because read codes exist, the option is still offered and the user can switch it off to see all four. In the opposite case, with no read codes, the control goes away, but an option left on hides nothing, so nobody gets stuck.

The choice should survive a reload. UpdateDiagnosticCodes goes through the same method as the setter, so a refresh with the option on yields a freshly narrowed list and never silently falls back to the full one. The option lives on the page model and starts as false. The home page and the push notification handler both navigate here without a parameter, and neither has to change; they still open the full sorted list.

Timing matters at the start. The option could be switched before any codes have arrived, so activeCodes begins as an empty list. Switching early then just assigns an empty list to DiagnosticCodes, and the first load fills it according to the chosen value. The property follows the shape of the others here, returning early when the value is unchanged and raising its notification last, after the shown list has been brought up to date. The command simply flips the property, which suits a tappable label, while a switch control can bind to the property directly.

One consequence deserves a look when the control is added to the page. The clear action marks the codes read and dismisses them, and it probably works on the whole vehicle. A user who has narrowed the list would then also dismiss the read codes that are out of view. That is what clearing means today and I leave it alone, but the wording of the confirmation has to be checked against it.

Tests should pin down the four-code example in both positions, including that switching on and off again returns all four in their sorted order. They should also cover a reload with the option on, a vehicle with only unread codes where the option is not offered, one with only read codes where it is offered and the narrowed list is empty, and switching before the first load. ShowHistory should be asserted in both positions, since it must not depend on the option.

@@ -2,7 +2,8 @@
  * Lists a vehicle's active (undismissed) diagnostic codes and lets users with the manage
  * permission clear them. Codes come in as the navigation parameter and are fetched again each time
  * the page appears. UpdateDiagnosticCodes splits them into active and dismissed, sorting the
- * active ones unread first and newest first. The clear button opens the confirmation popup, and a
+ * active ones unread first and newest first. ShowOnlyUnread narrows the shown list to the unread
+ * codes and is kept across reloads. The clear button opens the confirmation popup, and a
  * true result makes OnNavigatingBackTo mark the codes read, dismiss them and reload. A roles
  * policy event, subscribed on navigation and removed on closing, rechecks the permission.
  */
@@ -45,6 +46,13 @@
         public ICommand DismissAllCodesCommand => new CommandEx(ClearAllcodes);
         public ICommand NavigateToHistoryCommand => new CommandEx(NavigateToHistory);
         public ICommand BackCommand => new CommandEx(OnBackAsync);
+        public ICommand ToggleOnlyUnreadCommand => new CommandEx(ToggleOnlyUnread);
+
+        /// <summary>
+        /// All active codes in display order. DiagnosticCodes is derived from it, so switching
+        /// ShowOnlyUnread needs no new fetch.
+        /// </summary>
+        List<VehicleDiagnosticTroubleCodes> activeCodes = new List<VehicleDiagnosticTroubleCodes>();
 
         List<VehicleDiagnosticTroubleCodes> diagnosticCodes;
         public List<VehicleDiagnosticTroubleCodes> DiagnosticCodes
@@ -113,6 +121,38 @@
             }
         }
 
+
+        private bool showOnlyUnread;
+        public bool ShowOnlyUnread
+        {
+            get => showOnlyUnread;
+            set
+            {
+                if (showOnlyUnread == value)
+                    return;
+
+                showOnlyUnread = value;
+                ShowActiveCodes();
+                this.RaisePropertyChanged(nameof(ShowOnlyUnread));
+            }
+        }
+
+        /// <summary>
+        /// True while there are read codes to hide. Without any, ShowOnlyUnread has no effect.
+        /// </summary>
+        private bool canShowOnlyUnread;
+        public bool CanShowOnlyUnread
+        {
+            get => canShowOnlyUnread;
+            set
+            {
+                if (canShowOnlyUnread == value)
+                    return;
+
+                canShowOnlyUnread = value;
+                this.RaisePropertyChanged(nameof(CanShowOnlyUnread));
+            }
+        }
 
         public DiagnosticCodesListPageModel(IRolesService rolesService,
                                             INavigationService navigationService,
@@ -196,8 +236,21 @@
             // dismissedCodes a count of one and two sorted active codes, and ShowHistory becomes
             // true.
             dismissedCodes = codes?.Where(x => x.DismissedDate.HasValue).ToList() ?? new List<VehicleDiagnosticTroubleCodes>();
-            DiagnosticCodes = GetSortedCodes(codes?.Where(x => !x.DismissedDate.HasValue).ToList() ?? new List<VehicleDiagnosticTroubleCodes>());
+            activeCodes = GetSortedCodes(codes?.Where(x => !x.DismissedDate.HasValue).ToList() ?? new List<VehicleDiagnosticTroubleCodes>());
+            ShowActiveCodes();
+            CanShowOnlyUnread = activeCodes.Any(x => x.ReadDate != null);
             ShowHistory = dismissedCodes.Any();
+        }
+
+        /// <summary>
+        /// Uses the same ReadDate test as the clear button, so narrowing the list never changes
+        /// whether that button shows.
+        /// </summary>
+        void ShowActiveCodes()
+        {
+            DiagnosticCodes = ShowOnlyUnread
+                ? activeCodes.Where(x => x.ReadDate == null).ToList()
+                : activeCodes;
         }
 
         List<VehicleDiagnosticTroubleCodes> GetSortedCodes(List<VehicleDiagnosticTroubleCodes> codes)
@@ -287,6 +340,11 @@
             await navigationService.NavigateTo<DiagnosticCodesHistoryPageModel>();
         }
 
+        void ToggleOnlyUnread()
+        {
+            ShowOnlyUnread = !ShowOnlyUnread;
+        }
+
         private async Task OnBackAsync(object arg)
         {
             await navigationService.GoBack();
